Switching [Animations] UseCustomMaceAnimations off while playing does not take the custom swings away. Once the mace clips have been put on a player's animator, they stay there: the maces keep the custom swings, and after switching weapons the game's own swing clips that were replaced keep playing the mace motion. The same happens when the mace animation update fails and stops for the session. Turning the option off, or a failed update, should put the player's original clips back. Turning the option on again should bring the mace swings back as before.

Tick now returns at once when `_enabled` is false, before any player is visited. Update is the only place that moves an animator between `BasePairs` and `MacePairs`, and it runs only past that early return. So an animator whose `PlayerState.Applied` is true when the setting goes off keeps the mace pairs for the rest of the session. The override controller stays installed and `Applied` is never cleared. Whatever weapon the player holds next still gets the mace clips for every game clip named in VanillaClips and SecondaryClip.

The catch block in Tick has the same gap. It sets `_loadFailed`, and the first line of Tick then returns for good. Every animator that had the mace pairs at that moment keeps them. Both paths need a step that puts the plain pairs back on the animators this class changed.

I want a single helper that walks `States` and, for each state with `Applied` true and a live `Override`, calls `ApplyOverrides(state.BasePairs)` and clears `Applied`. I considered removing our override controller and restoring the previous controller instead. That would make re-enabling more work: we do not keep the previous controller, and Update would count the change as a replacement by another mod, which moves toward the two-minute pause. Keeping the override and swapping back to `BasePairs` returns the animator to exactly the clips it had at Setup, including what an earlier override had set. On re-enable, Update sees `mace != state.Applied` and applies the mace pairs again with no further setup.

Update never swaps clips during `player.InAttack()`, and the helper should respect that when the option is switched off. `States` is keyed by the animator, so the helper finds the player with `GetComponentInParent<Player>()`. That is probably the right direction, because Update gets the animator through `GetComponentInChildren<Animator>()` on the player. A player mid-swing is skipped and picked up on the next throttled pass. After a failed update there is no next pass, because `_loadFailed` shuts Tick down. So that path forces the revert even mid-swing: cutting one swing short is better than leaving the mace clips on for the session. A `force` flag covers both cases.

States whose animator is destroyed, or whose animator no longer runs our override, are skipped. In the second case another mod has installed its own controller. Our pairs are no longer active there, and Update already resets such a state when it runs again. The disabled path runs every frame, so it reuses the `_timer` throttle at 0.25 s. Once everything is reverted, each pass only loops over the states and changes nothing. The revert sits in its own try/catch. In the disabled path a failure is logged and sets `_loadFailed`, as the main path does. In the catch block it is only logged, since `_loadFailed` is already set.

Take an example. Player A has a mace in the right hand and `Applied` is true, so "DualAxes Attack 1" plays DualMace_Swing1_Left. The user turns UseCustomMaceAnimations off and equips a pair of axes. Today Tick returns early and "DualAxes Attack 1" keeps playing the mace clip. With the change, the next pass after at most 0.25 s finds A's state applied and A not attacking. It applies `BasePairs`, the game clip plays again, and `Applied` becomes false. Turning the option back on while the mace is in the hand lets Update apply `MacePairs` on its next pass.

Second example: Update throws while A is mid-swing with the mace pairs on. Today A keeps the mace clips forever. With the change, the catch block reverts A at once despite `InAttack()`.

The class summary and the comment in the catch block both describe the old behaviour, so I correct them. A test should pin down the following. Turning the option off with a mace applied reverts within one throttled pass. A mid-swing player is reverted only after the swing ends. Turning the option back on restores the mace clips. After a forced failure, `Applied` is false on every live state.

@@ -18,7 +18,8 @@
     /// animator gets an override controller whose clips named in
     /// [Animations] VanillaClips (and SecondaryClip for the heavy attack) are
     /// replaced by the maces' clips. Every other clip keeps animating as
-    /// before, and without a mace in the hand the original clips are put back.
+    /// before, and without a mace in the hand, or once UseCustomMaceAnimations
+    /// is switched off, the original clips are put back.
     /// The game's events on a replaced clip are copied onto the mace clip, so
     /// the swing deals damage and chains like the game's own.
     /// </summary>
@@ -127,7 +128,21 @@
         internal static void Tick(float dt)
         {
             if (Items.Count == 0 || _loadFailed) return;
-            if (_enabled != null && !_enabled.Value) return;
+            if (_enabled != null && !_enabled.Value)
+            {
+                // Switched off: the mace clips applied so far are taken back
+                // off, throttled like the updates below.
+                _timer -= dt;
+                if (_timer > 0f) return;
+                _timer = 0.25f;
+                try { RevertAll(false); }
+                catch (Exception ex)
+                {
+                    WeaponRegistry.Log("mace animation revert failed: " + ex);
+                    _loadFailed = true;
+                }
+                return;
+            }
             try
             {
                 // Observe runs every frame so short attack clips are not missed. Everything below
@@ -149,8 +164,11 @@
             {
                 WeaponRegistry.Log("mace animation update failed: " + ex);
                 // After any exception, _loadFailed keeps Tick from doing anything further for the
-                // rest of the session.
+                // rest of the session, so the mace clips are taken off right away, even from a
+                // player in the middle of a swing, instead of staying on for good.
                 _loadFailed = true;
+                try { RevertAll(true); }
+                catch (Exception revertEx) { WeaponRegistry.Log("mace animation revert failed: " + revertEx); }
             }
         }
 
@@ -328,6 +346,25 @@
             }
             if (gone != null)
                 foreach (var animator in gone) States.Remove(animator);
+        }
+
+        // Puts the plain clips back on every animator that still plays the
+        // mace clips through our override. A player in the middle of a swing
+        // keeps it and is reverted on a later call, unless force is set.
+        private static void RevertAll(bool force)
+        {
+            foreach (var entry in States)
+            {
+                var animator = entry.Key;
+                var state = entry.Value;
+                if ((UnityEngine.Object)animator == null || !state.Applied || (UnityEngine.Object)state.Override == null) continue;
+                // Another controller took over: ours is not playing, and Update resets the state.
+                if ((UnityEngine.Object)animator.runtimeAnimatorController != state.Override) continue;
+                var player = animator.GetComponentInParent<Player>();
+                if (!force && (UnityEngine.Object)player != null && player.InAttack()) continue;
+                state.Override.ApplyOverrides(state.BasePairs);
+                state.Applied = false;
+            }
         }
 
         private static List<AnimationClip> FindTargets(List<AnimationClip> all, string names)
